Saving the chapter one grid pages silently throws away rows the user has partly filled in. On the contacts page an external contact with a phone number or email but no name vanishes, while the same row in the internal grid is kept. On the system resources page a row with a category and resource type but no name or description is also lost. Rows that hold any typed text should be saved.

The two contact grids on page 1_7_1 are read the same way, five text cells per row, but they are filtered differently. For dgv26_1 a row is kept when any of the five cells has text. For dgv26_2 the condition is only `dgvcontext0 != ""`, so an external contact whose name cell is empty is dropped even when a phone number, email, system or role has been typed. Page 1_8_1 has the same kind of gap: a row is kept only if `dgvcontent2` or `dgvcontent3` has text, so a resource type typed in column 1 is lost whenever name and description are still empty. In every case the user gets no warning, and on the next load the row is simply gone.

For the external grid the obvious fix is to use the internal grid's rule, any of the five cells non-empty. The node-building code below the condition already handles a blank name, because it only sets POCName's text when `dgvcontext0 != ""`. That inner check was dead under the old filter and becomes meaningful now, so it stays. I could instead require a name and warn the user, but nothing else in this file warns about the rows it rejects, and the internal grid already writes nameless contacts. Matching it keeps the two sections alike.

For 1_8_1 I widen the rule to any of the three text columns, `dgvcontent1`, `dgvcontent2` and `dgvcontent3`. I deliberately leave the Category combo column out of the test. A combo box cell may hold a value on a row the user never touched, perhaps the grid's new-row line or a preset default. Counting it could then write empty Items for untouched rows. A row whose only content is a category therefore stays unsaved, as it is today.

Examples: an external row ("", "555-0100", "", "", "") is dropped now. Under the new rule it becomes a POC with an empty POCName, Phone 555-0100, and empty Email, System and RoleDescription. A resource row (Hardware, Server, "", "") is dropped now and becomes an Item with Category Hardware, ResourceType Server, and empty ResourceName and ResourceDescription. A fully blank row is still skipped on both pages, and so is a resource row with only a category. The element order and names inside POC and Item do not change, so the stored format stays the same. It only gains entries that have empty children, which the internal contacts section can already produce. Readers of the XML probably cope with empty child elements for that reason, but the document-generation side still has to be checked for empty POCName or ResourceName values.

Both filter comments describe the old rules and have to be rewritten. Tests should pin down that an external contact with only a phone survives a save and reload, that a resource row with only a type survives, and that blank rows and category-only rows still produce nothing.

@@ -164,10 +164,10 @@
                     string dgvcontext2 = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgv26_2[2, rowext]);
                     string dgvcontext3 = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgv26_2[3, rowext]);
                     string dgvcontext4 = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgv26_2[4, rowext]);
-                    // External rows are filtered differently from internal ones: a row is kept
-                    // only when its name cell in column 0 has text, so a row with a phone number
-                    // but no name is dropped.
-                    if (dgvcontext0 != "")
+                    // External rows follow the same rule as internal ones: a row is kept when any
+                    // of its five cells has text, so a row with a phone number but no name is
+                    // written with an empty POCName element.
+                    if (dgvcontext0 != "" || dgvcontext1 != "" || dgvcontext2 != "" || dgvcontext3 != "" || dgvcontext4 != "")
                     {
 
                         System.Xml.XmlNode POCNode = DRPDoc.CreateNode(XmlNodeType.Element, "POC", null);
@@ -237,9 +237,11 @@
                     string dgvcontent1 = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[1, rowint]);
                     string dgvcontent2 = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[2, rowint]);
                     string dgvcontent3 = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[3, rowint]);
-                    // A row is kept only if ResourceName or ResourceDescription has text, so a row
-                    // with just a category and a resource type is not written.
-                    if (dgvcontent2 != "" || dgvcontent3 != "")
+                    // A row is kept when any of its text cells (ResourceType, ResourceName or
+                    // ResourceDescription) has text, so a row with a category and a resource type
+                    // but no name is still written. A category alone does not keep a row, since
+                    // the combo box column may carry a value on an otherwise untouched row.
+                    if (dgvcontent1 != "" || dgvcontent2 != "" || dgvcontent3 != "")
                     {
 
                         System.Xml.XmlNode Item = DRPDoc.CreateNode(XmlNodeType.Element, "Item", null);
